When an attribute is a fixed list, an editable list or a pair, the drop-down in the attribute dialog asks for one visible row per option, plus the empty row. An attribute with hundreds of options therefore requests a popup hundreds of rows high, which is awkward to read and to pick from.

Please limit the drop-down to at most 20 visible rows, the empty row included, with the remaining options reached by scrolling. All three kinds should follow the same limit. Shorter lists should keep their present height, and no option, column or caption should change.

The three list-like attribute types, FixedList, EditableList and Pair, all use the same look-up editor, lookUpEditAttributeValue. Each case in SetValues builds a list that starts with a null entry, appends the options of the attribute, assigns that list as the data source, and then sets DropDownRows to the number of entries in it. After that it clears the columns and adds them again.

The cause of the oversized popup is that DropDownRows assignment. The property says how many rows the drop-down shows at one time, not how many entries it holds. Feeding it the full count gives a snug popup for a handful of options, which is probably why it is written that way, but it has no upper bound. The requested height grows in step with the number of options somebody maintains for the attribute.

Two inputs make this concrete. A FixedList attribute with 5 options yields a list of 6 entries, because of the leading null, and DropDownRows becomes 6. An EditableList attribute with 300 options yields 301 entries, and DropDownRows becomes 301. The first is fine. The second asks for far more rows than a normal screen can hold, and whatever the control makes of such a request, the dialog should not depend on it.

With a limit of 20, the first attribute still gets 6, since the smaller of 6 and 20 is 6. The second gets 20, and the other entries stay in the data source and are reached by scrolling. The exact boundary sits at 19 options: together with the empty entry they make 20 rows and fit without scrolling. With 20 options there are 21 entries, so the popup shows 20 rows and is the first size to behave differently from today.

I count the empty entry towards the limit on purpose. It is an ordinary row in the data source, it takes up the same space in the popup, and the present count includes it as well. Excluding it would mean that the number in the code and the number of rows on screen differ by one, which is the sort of detail that confuses the next person who adjusts it. The limit describes what the user sees, so it should apply to everything the user sees.

The smallest possible change would be to wrap the count in a Math.Min in each of the three cases. I prefer not to, because the three blocks are already the same apart from the local variable names and one extra column, and a rule about popup height repeated three times is a rule that can drift. A private method, BindAttributeOptions, takes over filling the look-up, so the limit is applied in one place and a list type that uses it cannot miss it.

The only real difference between the blocks is in the columns. FixedList and EditableList show just AttributeOptionShort, while Pair shows AttributeOptionShort followed by AttributeOptionLong. A boolean parameter, aShowLongText, expresses that, and the Pair case is the only one that passes true. Field names, ascending sort order and the localized captions carry over literally, and the short column is still added before the long one. Clearing the columns first remains essential, because the same editor is reused when the selection moves from a Pair attribute to a plain list.

The order of operations also stays as it is. The data source is assigned first, then the row count, then the columns, and only afterwards does each case go on to look up its Attribute in _attributesList and parse the default value. I leave that follow-up code alone. It works on the attribute and on aValue and does not touch the local option list, so moving the list into the new method takes nothing away from it, and mixing other behaviour into a change about popup height would only blur it.

For the limit itself I use a named constant, MaxOptionDropDownRows, rather than a setting. Nothing in the problem asks for a value that differs per user or per attribute, and a setting would need storage and a place to edit it. Twenty rows is a judgement: high enough that typical short lists never scroll, low enough to fit comfortably on a laptop display. If it turns out to be wrong, there is a single number to alter, and the comment beside it states that the empty row counts.

The smallest edge case is an attribute without any options. The list then holds just the null entry, the count is 1, and the smaller of 1 and 20 is still 1, so the popup keeps its single empty row. There is no danger of asking for zero rows, because the null entry is always added before the options. Each call also sets DropDownRows anew, so going from the 300-option attribute to the 5-option one brings the height back from 20 to 6.

Nothing changes for the code that uses the form. SetValues keeps its signature, and the rest of the form calls it both with a newly added value and with the focused grid row; both routes pass through the same switch and so pick up the limit. The new method and the constant are private. One thing still to be checked by hand is that the popup scrolls to the current option when that option lies beyond the first 20 rows; I expect the look-up control to do this itself.

A test should pin down the numbers around the boundary by reading DropDownRows from the look-up after a value is selected: 5 options give 6, 19 options give 20, and 20 options and 300 options both give 20. For the long case it should also confirm that the data source still holds 301 entries, so the limit is clearly about height and not content. Running it for all three list types, and checking for one column on the plain lists and two on Pair, covers the shared method completely.

@@ -25,6 +25,9 @@
 {
   public partial class AttributeCollectionEditorForm : XtraForm
   {
+    // Most rows the option drop-down shows at once, including the empty row. Longer lists scroll.
+    private const int MaxOptionDropDownRows = 20;
+
     private void SetValues(AttributeValue aValue)
     {
       this._settingValues = true;
@@ -74,18 +77,7 @@
             break;
           case AttributeDataType.FixedList:
             this.tabbedControlGroupAttributeTypes.SelectedTabPage = (LayoutGroup) this.layoutControlGroupEditList;
-            List<AttributeOption> attributeOptionList1 = new List<AttributeOption>();
-            attributeOptionList1.Add((AttributeOption) null);
-            attributeOptionList1.AddRange((IEnumerable<AttributeOption>) aValue.Attribute.AttributeOptions);
-            this.lookUpEditAttributeValue.Properties.DataSource = (object) attributeOptionList1;
-            this.lookUpEditAttributeValue.Properties.DropDownRows = attributeOptionList1.Count<AttributeOption>();
-            this.lookUpEditAttributeValue.Properties.Columns.Clear();
-            this.lookUpEditAttributeValue.Properties.Columns.Add(new LookUpColumnInfo()
-            {
-              FieldName = "AttributeOptionShort",
-              SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
-              Caption = ProLocalization.resMan.GetString("Short")
-            });
+            this.BindAttributeOptions(aValue, false);
             int result5 = 0;
             Attribute attribute1 = this._attributesList.Where<Attribute>((Func<Attribute, bool>) (a => a.AttributeID == aValue.AttributeID)).FirstOrDefault<Attribute>();
             if (attribute1 != null && int.TryParse(attribute1.DefaultValue, out result5))
@@ -101,18 +93,7 @@
             break;
           case AttributeDataType.EditableList:
             this.tabbedControlGroupAttributeTypes.SelectedTabPage = (LayoutGroup) this.layoutControlGroupEditList;
-            List<AttributeOption> attributeOptionList2 = new List<AttributeOption>();
-            attributeOptionList2.Add((AttributeOption) null);
-            attributeOptionList2.AddRange((IEnumerable<AttributeOption>) aValue.Attribute.AttributeOptions);
-            this.lookUpEditAttributeValue.Properties.DataSource = (object) attributeOptionList2;
-            this.lookUpEditAttributeValue.Properties.DropDownRows = attributeOptionList2.Count<AttributeOption>();
-            this.lookUpEditAttributeValue.Properties.Columns.Clear();
-            this.lookUpEditAttributeValue.Properties.Columns.Add(new LookUpColumnInfo()
-            {
-              FieldName = "AttributeOptionShort",
-              SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
-              Caption = ProLocalization.resMan.GetString("Short")
-            });
+            this.BindAttributeOptions(aValue, false);
             int result7 = 0;
             Attribute attribute2 = this._attributesList.Where<Attribute>((Func<Attribute, bool>) (a => a.AttributeID == aValue.AttributeID)).FirstOrDefault<Attribute>();
             if (attribute2 != null && int.TryParse(attribute2.DefaultValue, out result7))
@@ -128,24 +109,7 @@
             break;
           case AttributeDataType.Pair:
             this.tabbedControlGroupAttributeTypes.SelectedTabPage = (LayoutGroup) this.layoutControlGroupEditList;
-            List<AttributeOption> attributeOptionList3 = new List<AttributeOption>();
-            attributeOptionList3.Add((AttributeOption) null);
-            attributeOptionList3.AddRange((IEnumerable<AttributeOption>) aValue.Attribute.AttributeOptions);
-            this.lookUpEditAttributeValue.Properties.DataSource = (object) attributeOptionList3;
-            this.lookUpEditAttributeValue.Properties.DropDownRows = attributeOptionList3.Count<AttributeOption>();
-            this.lookUpEditAttributeValue.Properties.Columns.Clear();
-            this.lookUpEditAttributeValue.Properties.Columns.Add(new LookUpColumnInfo()
-            {
-              FieldName = "AttributeOptionShort",
-              SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
-              Caption = ProLocalization.resMan.GetString("Short")
-            });
-            this.lookUpEditAttributeValue.Properties.Columns.Add(new LookUpColumnInfo()
-            {
-              FieldName = "AttributeOptionLong",
-              SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
-              Caption = ProLocalization.resMan.GetString("Long")
-            });
+            this.BindAttributeOptions(aValue, true);
             int result9 = 0;
             Attribute attribute3 = this._attributesList.Where<Attribute>((Func<Attribute, bool>) (a => a.AttributeID == aValue.AttributeID)).FirstOrDefault<Attribute>();
             if (attribute3 != null && int.TryParse(attribute3.DefaultValue, out result9))
@@ -198,6 +162,31 @@
       else
         this.ResetValues();
       this._settingValues = false;
+    }
+
+    private void BindAttributeOptions(AttributeValue aValue, bool aShowLongText)
+    {
+      List<AttributeOption> attributeOptionList = new List<AttributeOption>();
+      attributeOptionList.Add((AttributeOption) null);
+      attributeOptionList.AddRange((IEnumerable<AttributeOption>) aValue.Attribute.AttributeOptions);
+      this.lookUpEditAttributeValue.Properties.DataSource = (object) attributeOptionList;
+      this.lookUpEditAttributeValue.Properties.DropDownRows = Math.Min(attributeOptionList.Count, MaxOptionDropDownRows);
+      this.lookUpEditAttributeValue.Properties.Columns.Clear();
+      this.lookUpEditAttributeValue.Properties.Columns.Add(new LookUpColumnInfo()
+      {
+        FieldName = "AttributeOptionShort",
+        SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
+        Caption = ProLocalization.resMan.GetString("Short")
+      });
+      if (aShowLongText)
+      {
+        this.lookUpEditAttributeValue.Properties.Columns.Add(new LookUpColumnInfo()
+        {
+          FieldName = "AttributeOptionLong",
+          SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
+          Caption = ProLocalization.resMan.GetString("Long")
+        });
+      }
     }
 
     private void ResetValues()
